Connect attempts in the social connect settings widget leave callback subscriptions behind. A click without the GET_ACCOUNTS permission still subscribes to the bind results, although no attempt is made. After a bind succeeds or fails, the Google Play auth failure subscription stays active. Clicking again stacks further subscriptions on the old ones, so a player can get the same popup more than once, or an error for an attempt that is already over. Subscriptions should exist only while a permitted attempt is running, at most once each, and every outcome should end all of them.

The click handler adds OnAccountBindFailed and OnAccountBindSuccess to their callbacks and only then calls CheckPermissions. When GET_ACCOUNTS is granted, CheckPermissions adds OnSSAuthenticationFailed to GooglePlayAuthFailCallback and dispatches the connect signal. When it is not granted, the player is warned and nothing is dispatched, but the two bind listeners stay registered with no result on its way to remove them.

The second leak is at the other end. The string version of OnSSAuthenticationFailed removes four listeners, including the Google Play one. OnAccountBindFailed and OnAccountBindSuccess remove only the two bind listeners. So any attempt that reaches a bind result leaves OnSSAuthenticationFailed subscribed, and the next click adds it again. Both leaks have the same cause: setup is split over two methods, and each outcome handler keeps its own idea of what has to be undone.

Take a player who clicks twice without the permission, grants it, and clicks a third time. Under the present lines OnAccountBindFailed has been added three times when the single connect signal goes out, so if the callback keeps duplicates, as I expect it probably does, one bind failure shows its popup three times. With the new lines the first two clicks add nothing and the third adds each handler once, so one failure runs the handler once.

Now take a permitted attempt that ends in OnAccountBindFailed, followed by a second click that ends in an auth failure with SERVICE_VERSION_UPDATE_REQUIRED. Today the first attempt leaves its auth failure listener in place and the second click adds another, so the same error text can be handled twice. Afterwards the bind failure clears the auth listener too, and the second attempt starts with exactly one. The same holds after a successful bind, where a later auth failure raised by some other flow could otherwise reach this widget although its own attempt has finished.

I want one private method that removes all four listeners, called from all three outcome handlers, and all the adding done in the granted branch of CheckPermissions. Simply adding the missing RemoveListener line to the two bind handlers would close one leak, but it would leave three lists to keep in step, which is how they drifted apart. Clearing the bind listeners in the denied branch would also work, yet it is odd to subscribe and then undo it at once when the permission check can come first.

A third case is a player who clicks again while an attempt is still pending. No outcome handler has run at that point, so moving the subscriptions alone would still let them stack. For that reason the granted branch calls the shared removal before it adds anything. Removing a listener that is not registered should be harmless: the auth failure handler already removes itself from GameCenterAuthFailCallback, while the click flow only ever subscribes it to the Google Play one. A second click still dispatches a second connect signal, as it does today; I am not trying to block overlapping attempts.

Order matters in one respect. All three listeners must be in place before connectToGpServicesSignal is dispatched, in case a result comes back synchronously, so the dispatch stays last in that branch. The removal also stays at the top of each outcome handler, ahead of any popup. Several comments describe the old arrangement, among them the file header and the summaries on the click handler, OnAccountBindFailed and CheckPermissions, and they have to be corrected along with the code. The settings popup only fetches the widget and calls InitializeForAndroid with its five arguments, so nothing changes for it.

A test should pin down the number of handler runs rather than the internals. Clicking without the permission and then raising a bind failure should show no bind popup from this widget. Two permitted clicks followed by one bind failure should show one. After either bind result, raising the Google Play auth failure should do nothing here until the next permitted click. I would also check that an auth failure during a first permitted attempt is still handled once, since that path already works and must keep working.

@@ -2,10 +2,10 @@
  * Shows Google Play Services account binding in settings on Android and runs the bind flow.
  * InitializeForAndroid stores its dependencies, wires the connect button, sets localized texts and
  * the Google Play icon, then shows the connect or connected state depending on whether a
- * SocialConnectID preference exists. A click subscribes to the bind result callbacks and checks
- * the GET_ACCOUNTS permission. With the permission, it also subscribes to Google Play auth failure
- * and dispatches the connect signal; without it, it shows a popup that can request the permission.
- * Each result handler unsubscribes the bind callbacks before showing its popup, and a bind that
+ * SocialConnectID preference exists. A click checks the GET_ACCOUNTS permission. With the
+ * permission, it subscribes to the bind result and Google Play auth failure callbacks and
+ * dispatches the connect signal; without it, it shows a popup that can request the permission.
+ * Each result handler drops all of these subscriptions before showing its popup, and a bind that
  * overrode the account leads to a game reinit once that popup is dismissed.
  */
 using Core;
@@ -109,14 +109,11 @@
         }
 
         /// <summary>
-        /// The bind listeners are added before the permission check on every click, so they are
-        /// already registered by the time a bind result arrives.
+        /// Nothing is subscribed here: CheckPermissions adds the result listeners, and only when a
+        /// connect attempt is really made.
         /// </summary>
         private void OnConnectToSocialServicesClick()
         {
-            accountCallbacks.OnAccountBindFailCallback.AddListener(OnAccountBindFailed);
-            accountCallbacks.OnAccountBindSuccessCallback.AddListener(OnAccountBindSuccess);
-
             CheckPermissions();
         }
 
@@ -136,10 +133,7 @@
         /// </summary>
         private void OnSSAuthenticationFailed(string error)
         {
-            accountCallbacks.GameCenterAuthFailCallback.RemoveListener(OnSSAuthenticationFailed);
-            accountCallbacks.GooglePlayAuthFailCallback.RemoveListener(OnSSAuthenticationFailed);
-            accountCallbacks.OnAccountBindFailCallback.RemoveListener(OnAccountBindFailed);
-            accountCallbacks.OnAccountBindSuccessCallback.RemoveListener(OnAccountBindSuccess);
+            RemoveConnectListeners();
 
             if (error.Contains("SERVICE_VERSION_UPDATE_REQUIRED"))
             {
@@ -151,13 +145,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes both bind callbacks, then shows the error popup built from the server error
+        /// Removes all connect listeners, then shows the error popup built from the server error
         /// code.
         /// </summary>
         private void OnAccountBindFailed(ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCode)
         {
-            accountCallbacks.OnAccountBindFailCallback.RemoveListener(OnAccountBindFailed);
-            accountCallbacks.OnAccountBindSuccessCallback.RemoveListener(OnAccountBindSuccess);
+            RemoveConnectListeners();
             uiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(errorCode));
         }
 
@@ -168,8 +161,7 @@
         /// </summary>
         private void OnAccountBindSuccess(bool didOverride)
         {
-            accountCallbacks.OnAccountBindFailCallback.RemoveListener(OnAccountBindFailed);
-            accountCallbacks.OnAccountBindSuccessCallback.RemoveListener(OnAccountBindSuccess);
+            RemoveConnectListeners();
             
             uiManager.Show(UiElementNames.GENERIC_POPUP, new GenericPopupVO(
                 Localize.Text("account_bound_title"),
@@ -189,13 +181,29 @@
         }
 
         /// <summary>
-        /// With GET_ACCOUNTS granted, the auth-failure listener is added just before dispatching
-        /// the connect signal; otherwise, the player is warned and no connect attempt is made.
+        /// Ends the subscriptions of a connect attempt. Every outcome goes through here, so none of
+        /// them leaves a listener behind for the next attempt.
+        /// </summary>
+        private void RemoveConnectListeners()
+        {
+            accountCallbacks.GameCenterAuthFailCallback.RemoveListener(OnSSAuthenticationFailed);
+            accountCallbacks.GooglePlayAuthFailCallback.RemoveListener(OnSSAuthenticationFailed);
+            accountCallbacks.OnAccountBindFailCallback.RemoveListener(OnAccountBindFailed);
+            accountCallbacks.OnAccountBindSuccessCallback.RemoveListener(OnAccountBindSuccess);
+        }
+
+        /// <summary>
+        /// With GET_ACCOUNTS granted, all result listeners are added just before dispatching the
+        /// connect signal, replacing those of an attempt that is still pending; otherwise, the
+        /// player is warned and no connect attempt is made.
         /// </summary>
         private void CheckPermissions()
         {
             if (HavePermissions())
             {
+                RemoveConnectListeners();
+                accountCallbacks.OnAccountBindFailCallback.AddListener(OnAccountBindFailed);
+                accountCallbacks.OnAccountBindSuccessCallback.AddListener(OnAccountBindSuccess);
                 accountCallbacks.GooglePlayAuthFailCallback.AddListener(OnSSAuthenticationFailed);
                 connectToGpServicesSignal.Dispatch();
             }
